In the go-to-address window, the Go button does not reliably follow the address being shown. Once a method has been found, releasing any key in the address box disables Go again, even when the text is untouched, for example after an arrow key or after copying the address. Conversely, replacing the address without the keyboard, such as pasting with the mouse, leaves Go enabled for the previous address, so confirming jumps to the wrong place. Go should stay available while the resolved address is unchanged and become unavailable as soon as it differs.

Go is meant to be enabled only while the window holds a target for the address in the box. The only thing that withdraws a target on an address change is AddressTextKeyUp, and it never looks at the address. It checks that _pending is set, then sets it to null and disables GoButton. The comment there speaks of changing the address, but what the handler reacts to is a key being released, and those are different events in both directions.

The first direction is a needless loss. Suppose the box holds 0x1A2B, it has resolved to a method and Go is enabled. Pressing Left to check a digit, or Ctrl+C to copy the address, ends in a key release; _pending becomes null and Go goes grey although the text is still 0x1A2B. The same happens if a resolve is started from the keyboard and its answer arrives before the key comes back up: the target is armed and then thrown away by the release of the key that asked for it.

The second direction is worse because it gives a wrong answer. With 0x1A2B armed, the user pastes 0x3C00 from a context menu. No key is released, so nothing runs, and Go stays enabled with the target of 0x1A2B. Clicking it then closes the window with that old target as the result. The main window applies the dialog's Result when the dialog returns true, so it would move to the old address while the box shows the new one. Text assigned from code has the same gap.

The cause is that the target does not remember which text it came from. I want to keep that text next to _pending, in _pendingText, and let the comparison decide. DropTargetIfTextChanged returns at once when there is no target or when the box still holds the same text, and otherwise clears the target. In the first example the text equals _pendingText, so Go stays enabled; in the second 0x3C00 differs from 0x1A2B, so the target goes and Go is disabled.

The comparison also has to run at the right moment. Filtering keys inside the handler, by skipping arrows and modifiers, would be a list that is never complete and would still miss the mouse. Checking only when Go is clicked would prevent the wrong jump but leave a button that looks usable and does nothing. So I listen to the Text property of the box, which covers typing, pasting, cutting and assignment alike. I use PropertyChanged rather than a text event because it fires as part of the assignment, leaving no gap in which Go is still armed for the old text.

AddressTextKeyUp has to keep its name and signature, since the window's markup probably binds to it. It becomes a call to the same check, which is harmless when the property handler has already done the work. Setting and clearing now involve three things that must move together, the target, its text and the button, so I put them in ArmTarget and ClearTarget and use those where a resolve clears the old target and where a method with a node id is found. ArmTarget receives the text the request was made with, not a fresh read of the box.

Some edge cases follow from this. Filling in the initial address during construction finds no target and does nothing. A null Text is treated as empty, so the two never count as different. Typing a character and deleting it again still drops the target at the first change, and the address must be resolved again, as it must be now. The comparison is exact, so an added space counts as a change; that is stricter than necessary but safe. The result text of the earlier address stays on display after an edit, which the key handler also leaves alone today.

A test should resolve a method address, raise a key release without touching the text and expect Go to remain enabled. A second should assign a different address with no key event and expect Go to be disabled at once, then resolve again and expect it to be enabled for the new target.

@@ -25,6 +25,10 @@
         /// only while it holds a target.
         /// </summary>
         private ResolveAddressResponse _pending;
+        /// <summary>
+        /// The address text _pending was resolved from; null while there is no target.
+        /// </summary>
+        private string _pendingText;
 
         public SearchDialog(IDecompilerService decompiler, string documentId, string initial = null)
         {
@@ -33,6 +37,12 @@
             _decompiler = decompiler;
             _documentId = documentId;
             if (!string.IsNullOrEmpty(initial)) Address.Text = initial;
+            // Watching the property catches every way the text can change, such as a paste with the
+            // mouse, which releases no key.
+            Address.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == TextBox.TextProperty) DropTargetIfTextChanged();
+            };
             // Focusing on open lets typing go straight into the address box.
             Opened += (_, _) => Address.Focus();
             KeyDown += (_, e) =>
@@ -59,12 +69,31 @@
 
         private void AddressTextKeyUp(object sender, KeyEventArgs e)
         {
-            // Changing the address invalidates the resolved target.
-            if (_pending != null)
-            {
-                _pending = null;
-                GoButton.IsEnabled = false;
-            }
+            // Arrows, Ctrl+C and the like also end here, so the text decides and not the key.
+            DropTargetIfTextChanged();
+        }
+
+        /// <summary>
+        /// Changing the address invalidates the resolved target; the same text keeps it.
+        /// </summary>
+        private void DropTargetIfTextChanged()
+        {
+            if (_pending == null || (Address.Text ?? "") == _pendingText) return;
+            ClearTarget();
+        }
+
+        private void ArmTarget(ResolveAddressResponse target, string text)
+        {
+            _pending = target;
+            _pendingText = text;
+            GoButton.IsEnabled = true;
+        }
+
+        private void ClearTarget()
+        {
+            _pending = null;
+            _pendingText = null;
+            GoButton.IsEnabled = false;
         }
 
         /// <summary>
@@ -94,8 +123,7 @@
             // Clearing the old target before branching means a refusal or a non-method answer
             // never leaves Go armed from an earlier address.
             ResultBox.IsVisible = true;
-            _pending = null;
-            GoButton.IsEnabled = false;
+            ClearTarget();
 
             // A refusal returns early, so no target is armed.
             if (resolved.Error != "")
@@ -122,8 +150,7 @@
                         : Localizer.Translate(resolved.Line >= 0 ? "goto.found.line" : "goto.found.nocaret") + FormatDiagnostics(resolved);
                     if (resolved.NodeId.Length != 0)
                     {
-                        _pending = resolved;
-                        GoButton.IsEnabled = true;
+                        ArmTarget(resolved, text);
                     }
                     break;
 
